RadImageEditorUI's ImageEditor cannot usefully be data-bound: a binding made before the template is applied reads null and is never told when the editor arrives. Bindings to ImageEditor should follow the current editor, so hosts can wire up external panels in XAML without code-behind.

OnApplyTemplate looks up the template part and stores it in the imageEditor field, and the property getter simply returns that field. The only signal that the value has changed is the ImageEditorLoaded event. WPF's binding engine does not listen to an event of that name, so a host that binds to ImageEditor gets whatever the getter returned when the binding was first evaluated. In XAML that is usually before the template has been applied, which means null.

The natural remedy is a dependency property, since this control already exposes its bindable state that way. It has to be read-only, because only the template may decide which editor is in use; a publicly settable property would let a host put in an editor that the control does not contain. Implementing INotifyPropertyChanged for a single member would also work, but it would be a second notification style next to the dependency properties. I keep the field and let the getter go on returning it, so code that reads ImageEditor gets the same reference in the same way as today.

Take an element whose Tag is bound to ImageEditor before the template is applied. Under the present lines Tag is null, and it is still null after OnApplyTemplate has found the editor. Under the new lines Tag starts as null and becomes that editor as soon as OnApplyTemplate sets the property. If a later template supplies a different editor, Tag moves to it; if a template has no ImageEditor part, GetTemplateChild returns null and Tag goes back to null.

The order inside OnApplyTemplate matters. The field is assigned first, then the property, then the event is raised, so both a binding's target and an ImageEditorLoaded handler find the getter and the property in agreement. A test should bind before the template is applied, apply it, and check that the target holds the same instance as ImageEditor; it should then swap in a template without the part and expect null. It should also confirm that calling SetValue with the public identifier is rejected.

@@ -24,6 +24,20 @@
     {
         #region Fields
         public const string ImageEditorName = "ImageEditor";
+
+        private static readonly DependencyPropertyKey ImageEditorPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ImageEditor",
+                typeof(RadImageEditor),
+                typeof(RadImageEditorUI),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Read-only, because only the template supplies the editor. Bindings to it are updated
+        /// each time a template is applied.
+        /// </summary>
+        public static readonly DependencyProperty ImageEditorProperty = ImageEditorPropertyKey.DependencyProperty;
+
         /// <summary>
         /// Two-way by default, like the editor's Image, so a binding made through this control also
         /// gets edited images back.
@@ -123,6 +137,7 @@
         {
             get
             {
+                // Always the value of ImageEditorProperty. OnApplyTemplate sets both.
                 return this.imageEditor;
             }
         }
@@ -198,6 +213,9 @@
             // A template without an ImageEditor part leaves this null, and the forwarded commands
             // then stay disabled.
             this.imageEditor = (RadImageEditor)this.GetTemplateChild(ImageEditorName);
+            // Set after the field, so that whatever a binding triggers already sees the new editor
+            // through the ImageEditor getter.
+            this.SetValue(ImageEditorPropertyKey, this.imageEditor);
             // Raised on every template application, including when a new template replaces the
             // editor.
             this.ImageEditorLoaded?.Invoke(this, EventArgs.Empty);
